The service stores which operating zones the driver has hidden from the home screen, but every consumer gets the full zone list and has to filter out hidden zones itself. I want one observable that gives only the zones still visible on the home screen, in the saved order, and that updates when visibility, order or data changes.

Today there are three ways to observe hours of service. `GetAndObserveChanges` emits the whole `HoursOfService`. `GetAndObserveZones` emits the zone list, starting with the current `service.HoursOfService?.Zones` and deduplicated with `ImmutableListEqualityComparer.Of<HoursOfServiceZone>()`. Each `HoursOfServiceZone` carries a `Hidden` flag that comes from the saved hidden zones, and `ChangeZoneHomeVisibility` flips it. Nothing in the service uses that flag to narrow the list. The presentation item copies `zone.Hidden` into `IsHidden`. So a home screen that should show only visible zones probably repeats the same `Where(!Hidden)` filter wherever it subscribes, and has to deal with the nullable list on its own.

I will add a `GetAndObserveHomeZones` extension next to `GetAndObserveZones`. It builds on `GetAndObserveZones` rather than going back to `ObserveChanges`, so it keeps the same start value and the same null handling. It maps a null list to an empty `ImmutableList`, because "no zones to show" is a clearer result for a home screen than null. It then applies `DistinctUntilChanged` again with the same comparer. That second dedup matters. When a refresh changes only the data of a hidden zone, `GetAndObserveZones` emits, but the filtered list is unchanged. If the comparer compares element by element, which its name suggests and which still has to be checked, that emission is suppressed and the home screen does not redraw for nothing. I am writing it as an extension on `IHoursOfServiceService` rather than a member of the class. Consumers resolve the service through the interface registered as a singleton, and the interface lives elsewhere and stays untouched.

Order comes along for free. The zones arrive already sorted by the saved `ZoneOrder`, and `Where` keeps that order. Because the method builds on `GetAndObserveZones`, it also inherits the eager `StartWith`. The initial value is read when the method is called, so `Start` must have completed or the `HoursOfService` getter throws. I repeat that in the doc comment so nobody expects the new method to be lazier than the one it builds on.

An example: the current zones are Us (visible), CanSouth60 (hidden) and CanNorth60 (visible), in that saved order. `GetAndObserveZones` emits all three. `GetAndObserveHomeZones` emits [Us, CanNorth60]. After `ChangeZoneHomeVisibility` for CanSouth60, the stored zone gets `Hidden = false`. `GetAndObserveZones` emits the three zones with the new flag, and the home stream emits [Us, CanSouth60, CanNorth60]. If every zone is hidden, the home stream emits an empty list rather than nothing or null.

Tests should pin down five things. Hidden zones are excluded from the first value. The saved order is kept. Toggling visibility produces a new home list. A reorder through `SetHoursOfServiceZonesOrder` shows up reordered. A refresh that changes only a hidden zone's recap does not produce a second, equal emission. No existing method changes, so current callers keep what they get today.

@@ -260,6 +260,19 @@
             .DistinctUntilChanged(ImmutableListEqualityComparer.Of<HoursOfServiceZone>())
             .StartWith(service.HoursOfService?.Zones);
     }
+
+    /// <summary>
+    /// Like GetAndObserveZones, but only emits the zones that are not hidden from the home
+    /// screen, in their saved order. A missing zone list is emitted as an empty list. The initial
+    /// value is read when this method is called, so Start must have run first.
+    /// </summary>
+    public static IObservable<ImmutableList<HoursOfServiceZone>> GetAndObserveHomeZones(this IHoursOfServiceService service)
+    {
+        // Changes that only affect hidden zones leave the visible list equal, so they are dropped.
+        return service.GetAndObserveZones()
+            .Select(zones => zones?.Where(zone => !zone.Hidden).ToImmutableList() ?? ImmutableList<HoursOfServiceZone>.Empty)
+            .DistinctUntilChanged(ImmutableListEqualityComparer.Of<HoursOfServiceZone>());
+    }
     
     public static IObservable<HoursOfService> GetAndObserveChanges(this IHoursOfServiceService service)
     {
